In the conditional formatting dialog, accepting the font or background dialog writes every value back into the selected rule, even ones the user never touched. A rule meant only to make text bold also gets a fixed text colour, and one meant only to colour text gets a fixed font. Pressing OK on the suggested background stores the window colour as a real one. The rule then overrides formatting it was never meant to affect. A font or colour the rule leaves unset should stay unset unless the user picks something different. Values already set should keep working as now.

The font button opens a dialog seeded from textFont, the preview box, and on OK it assigns both fontDialog.Font and fontDialog.Color to the selected rule's format style. Nothing asks whether either value differs from the one the dialog opened with. The background button has the same shape: it starts from the swatch colour and stores whatever comes back.

That matters because the preview cannot show the difference between a value the rule sets and a value it merely falls back to. The background comment says so outright: a rule with no background shows the window colour, and OK turns that colour into an explicit background. The font preview probably behaves alike, since a text box given no font or colour shows its own defaults. So the seed may be a stand-in for "nothing set", and accepting the dialog turns it into a real setting.

Take a fresh rule with no font and an empty ForeColor, previewed as Tahoma 8.25 in the window text colour. The user ticks bold and accepts. At present the style receives the bold font and also the window text colour, so the rule now forces text colour. With the new logic the font is stored because its style changed, while the colour matches the seed and ForeColor stays empty. In the reverse case, picking red and leaving the font alone, today's code pins Tahoma 8.25 on every matching row; afterwards only red is stored.

I decide per property, using two facts: whether the rule already has a value, and whether the result differs from the seed. If the rule already has its own font or colour, the dialog's result is stored exactly as today, so nothing changes for such rules. Only an unset property gets the extra comparison. The seed has to be captured in locals before the dialog opens, because the dialog object holds the result afterwards.

An explicit "no colour" button or a checkbox per property would express the intent more directly, but it means new controls and layout for something the user has already said by not changing a value. The price of comparing is one ambiguity: on a rule with no background, deliberately picking the window colour is read as leaving it unset. I accept that, since nobody can tell the two apart in that dialog, and choosing another colour first still allows an explicit window colour to be stored afterwards.

Comparing colours needs care, because a system colour and a plain colour with identical components are not equal as Color values. I compare ToArgb results, so SystemColors.Window on a white desktop matches plain white. The check for an unset value stays a comparison with Color.Empty.

Fonts need a looser test than Font.Equals. The common font dialog works in whole pixels, so at 96 dpi a 10 point font can come back as 9.75, and it may also fill in a character set. Equals would call that a change and pin the font again. I compare name, style and size in points with a tolerance below half a point. A change of script alone, or a tiny size adjustment, is therefore ignored while the rule has no font of its own; once it has one, everything is stored as before.

The font preview must now follow the style rather than the raw dialog result, otherwise it would show a font that was not stored. I call UpdateFont with the style's values after the assignments, which may pass a null font; that method is probably already used that way when a rule without a font is selected, and this is worth checking. A test should pin an unset rule accepted unchanged in both dialogs, bold only, colour only, and a rule with a red background changed to the window colour, which must still store it.

@@ -2,7 +2,8 @@
  * A dialog for editing a grid's conditional formatting rules. The rules are edited as copies. The
  * constructor clones the grid's rules into a working list and binds that list to the rules grid.
  * Selecting a row sets ActiveCondition, which loads that rule into the property panel; the panel's
- * handlers then write name, font, colours and filter straight back into the selected copy. The OK
+ * handlers then write name, font, colours and filter straight back into the selected copy, except
+ * that a font or colour the rule leaves unset stays unset until a different one is picked. The OK
  * click checks that names are unique and that every rule has a filter. Apply, the base dialog's
  * override, then replaces the grid's rules with the working list.
  */
@@ -337,17 +338,27 @@
 		private void buttonFont_Click(object sender, System.EventArgs e)
 		{
 			// The font is cloned so that cancelling the dialog leaves textFont's font unchanged.
-			fontDialog.Font = (Font) (textFont.Font.Clone());
-			fontDialog.Color = textFont.ForeColor;
+			Font startFont = (Font) (textFont.Font.Clone());
+			Color startColor = textFont.ForeColor;
+			fontDialog.Font = startFont;
+			fontDialog.Color = startColor;
 
 			if (fontDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				UpdateFont(fontDialog.Font, fontDialog.Color);
-
 				if (activeCondition != null)
 				{
-					activeCondition.FormatStyle.Font = fontDialog.Font;
-					activeCondition.FormatStyle.ForeColor = fontDialog.Color;
+					// The dialog always returns both a font and a colour; one that the rule does
+					// not set and the user did not change must stay unset.
+					GridEXFormatStyle style = activeCondition.FormatStyle;
+					if (style.Font != null || !IsSameFont(startFont, fontDialog.Font))
+					{
+						style.Font = fontDialog.Font;
+					}
+					if (ShouldStoreColor(style.ForeColor, startColor, fontDialog.Color))
+					{
+						style.ForeColor = fontDialog.Color;
+					}
+					UpdateFont(style.Font, style.ForeColor);
 					gridConditions.Refresh();
 				}
 			}
@@ -363,6 +374,17 @@
 		        textFont.Font = font;
 		        textFont.ForeColor = color;
 		    }
+
+		/// <summary>
+		/// The font dialog rounds sizes to whole pixels and may fill in the character set, so
+		/// Font.Equals would report a change where the user made none.
+		/// </summary>
+		private static bool IsSameFont(Font first, Font second)
+		{
+			return first.Name == second.Name
+				&& first.Style == second.Style
+				&& Math.Abs(first.SizeInPoints - second.SizeInPoints) < 0.5F;
+		}
 
 		private void PopulateConditionsList()
 		{
@@ -700,14 +722,25 @@
 			buttonMoveUp.Enabled = gridConditions.Row > 0;
 		}
 
+		/// <summary>
+		/// A colour the rule already sets is always replaced; an unset one is stored only when the
+		/// picked colour differs from the one the dialog started with.
+		/// </summary>
+		private static bool ShouldStoreColor(Color current, Color start, Color picked)
+		{
+			return current != Color.Empty || picked.ToArgb() != start.ToArgb();
+		}
+
 		private void buttonBackground_Click(object sender, System.EventArgs e)
 		{
 			// A rule with no background shows the window colour in the swatch, so the dialog
-			// starts there and OK stores that colour as an explicit background.
-			colorDialog.Color = pictureBackground.BackColor;
+			// starts there; accepting that same colour leaves the background unset.
+			Color startColor = pictureBackground.BackColor;
+			colorDialog.Color = startColor;
 			if (colorDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				if (activeCondition != null) 
+				if (activeCondition != null
+					&& ShouldStoreColor(activeCondition.FormatStyle.BackColor, startColor, colorDialog.Color))
 				{
 					pictureBackground.BackColor = colorDialog.Color;
 					activeCondition.FormatStyle.BackColor = colorDialog.Color;
